When a test asks the local listener for a path that has no prepared answer, the serving code throws out of sight, and the failing test says nothing about which path was wrong. A mistyped endpoint or a wrongly joined URL should instead fail with a message that names the request and the paths that do exist, and the listener should go on serving.

The serving code looks up its answer with the dictionary indexer, using the request's absolute path. The comment above the table admits the consequence: a path that is not listed makes the indexer throw inside ServeAsync. That throw happens after the context has been received and before any status or body is written, so the client gets no reply to learn from. The serving task is probably not awaited by anyone, in which case the KeyNotFoundException is never shown, and the test sits waiting until the HTTP client gives up.

This matters because a wrong path is exactly what these tests can run into. The table only matches if the endpoint is joined to the base URL in the expected way, so a slip in that joining, or a typo in a new test, ends in the least helpful failure. I want the listener to say what it was asked for. Catching and writing to a log would still leave the client without a reply, and handing the text to the runner's output would need extra plumbing. The reply itself already reaches the test, because a plain-text failure surfaces as a NetworkException with the status and the body text, as the existing 503 check shows.

So the lookup becomes a TryGetValue, and a miss produces a 501 whose body gives the method, the path and the listed paths. I choose 501 because the neighbouring answers use 200, 401 and 404 and the plain-text case uses 503, so the code alone tells a missing answer from a prepared one. The body has to be plain text and not JSON, since a JSON error body is probably turned into a different exception. Everything after the lookup stays as it is, as the miss fills the same status and body pair.

Take a request for /unlisted. Under the present lines the indexer throws, nothing is sent, and the loop is over, so a later request on the same listener goes unanswered too. Under the new lines the client receives 501 with a text starting "Server has no answer for GET /unlisted", followed by the listed paths. A request for /site finds its entry either way and still gets 200 with the site-17 body.

A test should pin down three things: the code 501, the message naming both the request and a listed path, and a following request for site that still succeeds, which proves that the loop survives the miss. I check the message by its parts and not as a whole, because the order in which a dictionary lists its keys is not something to rely on. The one assumption still to be checked is that RestService treats 501 with plain text as it treats 503. The comment on the table also has to change, since its remark about the throwing indexer stops being true.

@@ -54,7 +54,7 @@
         private readonly Dictionary<string, (int Status, string Body)> _answers = new Dictionary<string, (int, string)>
         {
             // Keys are compared exactly with the request's absolute path. A path not listed here
-            // makes the indexer throw inside ServeAsync, so the tests request only these four.
+            // gets a plain-text 501 from ServeAsync that names the request and the listed paths.
             ["/site"] = (200, "{\"scope\":\"site-17\"}"),
             ["/expired"] = (401, string.Empty),
             ["/missing"] = (404, "{\"developerMessage\":\"Gateway 42 is not known\",\"statusCode\":404}"),
@@ -100,7 +100,15 @@
                     return;
                 }
 
-                var answer = _answers[context.Request.Url.AbsolutePath];
+                string path = context.Request.Url.AbsolutePath;
+                if (!_answers.TryGetValue(path, out var answer))
+                {
+                    // Throwing here would end the loop unseen and leave the client without a reply.
+                    // The text reaches the test as the message of a NetworkException instead.
+                    string listedPaths = string.Join(", ", _answers.Keys);
+                    answer = (501, $"Server has no answer for {context.Request.HttpMethod} {path}. Listed paths: {listedPaths}");
+                }
+
                 byte[] body = Encoding.UTF8.GetBytes(answer.Body);
                 context.Response.StatusCode = answer.Status;
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
@@ -150,5 +158,19 @@
             Assert.Equal(503, networkException.Code);
             Assert.Equal("Service Unavailable", networkException.Message);
         }
+
+        [Fact]
+        public async Task UnlistedPathIsNamedInTheFailure()
+        {
+            var exception = await Assert.ThrowsAsync<NetworkException>(() => Get("unlisted"));
+
+            Assert.Equal(501, exception.Code);
+            Assert.Contains("GET /unlisted", exception.Message);
+            Assert.Contains("/site", exception.Message);
+
+            // The serving loop survives the unlisted path and answers the next request.
+            SiteResponse response = await Get("site");
+            Assert.Equal("site-17", response.Scope);
+        }
     }
 }
